Joining an open wall run to existing walls is unreliable. The end of a run cuts only the first thing found there, while the start cuts every line, even ones that are not walls. A wall is missed if something else is found first. Near the end of an existing wall line, the cut leaves stray stubs or covers the opening.

Both ends should cut every wall line under the point and leave other linework alone. Cuts near a line's end should simply shorten it. Where nothing can be cut, the end should get its cap if the cap setting asks for one.

When an open run finishes, WallMethod treats its two ends differently. At the start it walks through every id in idsStartCursor and splits each one that is a Line. At the end it opens idsEndCursor[0] and ignores the rest. Nothing about an end point makes one hit enough. Two wall lines can meet at the picked point, and which of them comes first in the selection is not something the user controls.

The gate in front of each block has the same weakness. isStartedOnWall and isEndedOnWall ask Methods.isWall about the first remaining id only. If another entity comes first, the run counts as not being on a wall, even with a wall line next in the array. The opposite fault exists at the start: once the first id passes, any other Line in the array is cut too, whether or not it is a wall. So the gate should ask whether any id is a wall, and each loop should test the id it is about to cut.

The most damaging problem is in breakLine. It compares the plain distances from the line's start to the two crossings, cuts at the smaller one and draws a new line from the other crossing to the old end. That only works when both crossings lie on the existing line. The inters calls pass false as their last argument, which probably means the lines are treated as unbounded, so a crossing can fall beyond either end.

Take an existing line from (0,0) to (100,0) and a wall 4.5 wide meeting it at x = 99. The crossings are at 96.75 and 101.25. Today the original line ends at 96.75, which is right, but a second line is also drawn from 101.25 back to 100. That is a stub 1.25 long, lying outside the old wall and running backwards.

Meeting the same line at x = 0 is worse. The crossings are at -2.25 and 2.25, and both are 2.25 from the start, so the strict comparison falls to the else branch. With the left crossing at -2.25, the original is shortened to run from 0 to 2.25 and a new line goes from -2.25 to 100. The opening is drawn over completely, by two overlapping lines.

The cause is that an unsigned distance cannot tell one side of the start from the other. I replace it with a signed distance along the line: the vector from the start to each crossing, projected on the line's direction. The smaller value marks the near side of the opening and the larger marks the far side. For crossings inside the line these values equal the old distances, so the order is the same as before. It stays in 2D, as the present comparison does.

With signed positions the cases separate cleanly. A near piece survives if the near crossing is past the start, and a far piece survives if the far crossing is short of the end. If both survive, the original keeps the near piece and a new line covers the far one, as today. If only the near piece survives, the original just ends earlier. If only the far piece survives, the original's start moves to the far crossing and no second entity is made. At x = 99 that gives one line from 0 to 96.75, and at x = 0 one line from 2.25 to 100. A middle hit with crossings at 40 and 44.5 still gives 0 to 40 and 44.5 to 100.

Some openings should not be cut at all. If both crossings lie beyond the same end, moving an end point would lengthen the line instead of shortening it. If the opening swallows the whole line, neither piece survives. I could erase the line in that second case, but its partner line probably still names it in xdata, and deleting someone's geometry is a bigger step than this work calls for. In both cases I leave the line alone. I use the geometry library's global point tolerance for these checks, so a crossing that lands on an end point does not produce a sliver of nearly zero length.

Because breakLine can now decline, its caller has to know. I make it return whether it cut anything, which is safe since it is private. Each loop moves the new wall's end points onto the crossings only after a real cut, and records that this end has been joined. If several wall lines are cut at one end, the last one cut sets the final end points, which is how the start loop already behaves.

That record also settles the caps. Today the cap branch is an else to the on-a-wall test, so an end that sits on a wall but cannot be cut gets neither a join nor a cap. Running into a line parallel to the new wall is the likely case, since inters then probably gives null or an empty array. The cap now depends on whether a cut happened. The setting tests stay exactly as they are: Horizontal, Both or Connect for the start, and Vertical, Both or Connect for the end. With wallIntersections off nothing is ever joined, so caps follow the setting as before.

I thought about folding both ends into one shared routine. They write to different public static arrays, intersStartLeft and intersStartRight against intersEndLeft and intersEndRight, and they move opposite end points. A shared routine would need ref parameters and a flag for direction, and it would reshape a lot of working code at the same moment its behaviour changes. Giving the end the same loop as the start keeps the two easy to compare, and a merge can follow separately.

The order of calls still matters. isStartedOnWall and isEndedOnWall must run before wallIntersections is looked at, because they fill the id arrays, so I keep them first in each condition. The end check also runs after the start cuts, so its selection reflects the lines as they stand by then. The start loop currently reads element 0 after checking only for null, so I bring over the length checks the end already has. The end's hard cast to Line becomes an as cast with a null test, since the array may now hold anything.

The tests worth having set up one existing wall line and end a run on it at the middle, near the far end, and exactly at its start, then count the lines and check their end points. Each should also be run from the start side. Another should place two wall lines that meet at the picked point and expect both to be trimmed, and one should put a plain line beside a wall and expect it to stay untouched. A last one should end on a wall line parallel to the run and expect a cap when wallEndCap asks for one.

Outside this class little should shift. WallMethod keeps its signature, so the test code that sets wallWidth and calls it still compiles, and applyWallXData, which the demountable wall code also uses, is not touched. A new far piece is still given its xdata through applyWallXData with the partner handle looked up from the original line. What users notice is in the drawing: more wall lines opened at the end of a run, no stubs near wall ends, plain lines at the start left whole, and a cap where an end on a wall used to stay open.

@@ -3,8 +3,9 @@
  * dialog runs first, and its results are read from static fields. The user then drags a jig from
  * point to point, and each centreline segment becomes a left and right line built by WallClass and
  * joined to the segment before it. Each line carries xdata naming its partner line and the wall
- * height. When drawing ends, an open run either cuts into an existing wall at each end through
- * breakLine or gets cap lines, and a closed run has its first and last segments joined at the
+ * height. When drawing ends, an open run has every wall line under each end cut through breakLine.
+ * An end where nothing was cut gets a cap line if wallEndCap asks for one. A closed run has its
+ * first and last segments joined at the
  * shared corner. isStartedOnWall and isEndedOnWall fill the static id arrays that WallMethod reads
  * right after calling them, so that order must be kept.
  */
@@ -459,6 +460,9 @@
                         Point3d prevPoint1 = firstLineLeft.StartPoint;
                         Point3d prevPoint2 = firstLineRight.StartPoint;
 
+                        // Set once an existing wall line has really been cut at the start.
+                        Boolean bStartJoined = false;
+
                         // isStartedOnWall runs first and fills idsStartCursor, even when
                         // wallIntersections is off, since the loop below depends on it.
                         if (isStartedOnWall(startCursorPoint, firstLineLeft, firstLineRight) && wallIntersections)
@@ -472,9 +476,9 @@
                                     processLine = myT.GetObject(idsStartCursor[i], OpenMode.ForRead) as Line;
                                     myT.Commit();
                                 }
-                                // Only lines are split; a block or any other entity at the start
-                                // point is passed over.
-                                if (processLine == null) continue;
+                                // Only wall lines are split; a plain line, a block or any other
+                                // entity at the start point is passed over.
+                                if (processLine == null || !Methods.isWall(idsStartCursor[i])) continue;
 
                                 // Each line found at the start is intersected with both sides of
                                 // the first segment.
@@ -483,12 +487,14 @@
 
                                 // Both sides must cross the line, and only the first point of each
                                 // result is used.
-                                if (processLine != null && intersStartLeft != null && intersStartRight != null)
+                                if (intersStartLeft != null && intersStartRight != null && intersStartLeft.Length > 0 && intersStartRight.Length > 0)
                                 {
                                     // Cut the existing line between the two crossings, then pull
                                     // the first segment's start points onto those crossings so the
-                                    // new wall meets the cut edges.
-                                    breakLine(processLine, intersStartLeft[0], intersStartRight[0], wallLayer);
+                                    // new wall meets the cut edges. If the line could not be cut,
+                                    // the new wall stays as drawn.
+                                    if (!breakLine(processLine, intersStartLeft[0], intersStartRight[0], wallLayer)) continue;
+                                    bStartJoined = true;
 
                                     //Update the left and right line points of the first wall that is being drawn.
                                     using (Transaction myT = doc.TransactionManager.StartTransaction())
@@ -507,7 +513,9 @@
                                 }
                             }
                         }
-                        else if(wallEndCap == (Int32)endCap.Horizontal || wallEndCap == (Int32)endCap.Both || wallEndCap == (Int32)endCap.Connect)
+
+                        // Nothing was cut at the start, so that end is still open.
+                        if (!bStartJoined && (wallEndCap == (Int32)endCap.Horizontal || wallEndCap == (Int32)endCap.Both || wallEndCap == (Int32)endCap.Connect))
                         {
                             // The cap runs from the first left start point to the first right
                             // start point.
@@ -523,48 +531,55 @@
                         Point3d p1 = lastLineLeft.EndPoint;
                         Point3d p2 = lastLineRight.EndPoint;
 
+                        // Set once an existing wall line has really been cut at the end.
+                        Boolean bEndJoined = false;
+
                         // As at the start, the check runs first so that idsEndCursor is filled
                         // before it is read.
                         if (isEndedOnWall(EndCursorPoint, lastLineLeft, lastLineRight) && wallIntersections)
                         {
-                            Line processLinePrev;
-
-                            using (Transaction myT = doc.TransactionManager.StartTransaction())
-                            {
-                                // Only the first entity found under the end point, the one checked
-                                // as a wall, is cut. This differs from the start, where every hit
-                                // is processed.
-                                processLinePrev = (Line)myT.GetObject(idsEndCursor[0], OpenMode.ForRead);
-                                myT.Commit();
-                            }
-
-                            // Intersect the wall found at the end with both sides of the last
-                            // segment.
-                            intersEndLeft = aCommon.Methods.inters(processLinePrev.StartPoint, processLinePrev.EndPoint, lastLineLeft.StartPoint, lastLineLeft.EndPoint, false);
-                            intersEndRight = aCommon.Methods.inters(processLinePrev.StartPoint, processLinePrev.EndPoint, lastLineRight.StartPoint, lastLineRight.EndPoint, false);
-
-                            // Unlike the start, empty intersection arrays are also ruled out here
-                            // before element 0 is read.
-                            if (processLinePrev != null && intersEndLeft != null && intersEndRight != null && intersEndLeft.Length > 0 && intersEndRight.Length > 0)
-                            {
-                                // The same cut as at the start, then the last segment's end points
-                                // move onto the crossings.
-                                breakLine(processLinePrev, intersEndLeft[0], intersEndRight[0], wallLayer);
-
-                                //Update the left and right line points of the last wall that is being drawn.
+                            for (Int32 i = 0; i < idsEndCursor.Length; i++)
+                            {
+                                Line processLinePrev;
+
                                 using (Transaction myT = doc.TransactionManager.StartTransaction())
                                 {
-                                    Line left = (Line)myT.GetObject(lastLineLeft.ObjectId, OpenMode.ForWrite);
-                                    left.EndPoint = intersEndLeft[0];
-
-                                    Line right = (Line)myT.GetObject(lastLineRight.ObjectId, OpenMode.ForWrite);
-                                    right.EndPoint = intersEndRight[0];
-
+                                    processLinePrev = myT.GetObject(idsEndCursor[i], OpenMode.ForRead) as Line;
                                     myT.Commit();
                                 }
-                            }
-                        }
-                        else if (wallEndCap == (Int32)endCap.Vertical || wallEndCap == (Int32)endCap.Both || wallEndCap == (Int32)endCap.Connect)
+                                // As at the start, anything that is not a wall line is passed over.
+                                if (processLinePrev == null || !Methods.isWall(idsEndCursor[i])) continue;
+
+                                // Intersect each wall line found at the end with both sides of the
+                                // last segment.
+                                intersEndLeft = aCommon.Methods.inters(processLinePrev.StartPoint, processLinePrev.EndPoint, lastLineLeft.StartPoint, lastLineLeft.EndPoint, false);
+                                intersEndRight = aCommon.Methods.inters(processLinePrev.StartPoint, processLinePrev.EndPoint, lastLineRight.StartPoint, lastLineRight.EndPoint, false);
+
+                                // Both sides must cross the line before element 0 is read.
+                                if (intersEndLeft != null && intersEndRight != null && intersEndLeft.Length > 0 && intersEndRight.Length > 0)
+                                {
+                                    // The same cut as at the start, then the last segment's end
+                                    // points move onto the crossings.
+                                    if (!breakLine(processLinePrev, intersEndLeft[0], intersEndRight[0], wallLayer)) continue;
+                                    bEndJoined = true;
+
+                                    //Update the left and right line points of the last wall that is being drawn.
+                                    using (Transaction myT = doc.TransactionManager.StartTransaction())
+                                    {
+                                        Line left = (Line)myT.GetObject(lastLineLeft.ObjectId, OpenMode.ForWrite);
+                                        left.EndPoint = intersEndLeft[0];
+
+                                        Line right = (Line)myT.GetObject(lastLineRight.ObjectId, OpenMode.ForWrite);
+                                        right.EndPoint = intersEndRight[0];
+
+                                        myT.Commit();
+                                    }
+                                }
+                            }
+                        }
+
+                        // Nothing was cut at the end, so that end is still open.
+                        if (!bEndJoined && (wallEndCap == (Int32)endCap.Vertical || wallEndCap == (Int32)endCap.Both || wallEndCap == (Int32)endCap.Connect))
                         {
                             // The end cap runs across the last segment's end points.
                             endCapLine = new Line(p1, p2);
@@ -688,7 +703,7 @@
 
         /// <summary>
         /// Selects at the start point, removes the first segment's own left and right lines, and
-        /// returns true only if the first remaining id passes Methods.isWall. idsStartCursor keeps
+        /// returns true if any of the remaining ids passes Methods.isWall. idsStartCursor keeps
         /// the remaining ids for the caller.
         /// </summary>
         private static Boolean isStartedOnWall(Point3d startCursorPoint, Line startLineLeft, Line startLineRight)
@@ -705,7 +720,7 @@
                     // left, and the result is checked for null before use.
                     idsStartCursor = selectionSetTools.Methods.ssRemoveEntityFromSS(idsStartCursor, startLineRight.ObjectId);
 
-                    if (idsStartCursor != null && idsStartCursor.Length > 0 && Methods.isWall(idsStartCursor[0]))
+                    if (idsStartCursor != null && Array.Exists(idsStartCursor, id => Methods.isWall(id)))
                     {
                         return true;
                     }
@@ -728,7 +743,7 @@
                 idsEndCursor = selectionSetTools.Methods.ssRemoveEntityFromSS(endPointSelectionSetCursor, endLineLeft.ObjectId);
                 idsEndCursor = selectionSetTools.Methods.ssRemoveEntityFromSS(idsEndCursor, endLineRight.ObjectId);
 
-                if (idsEndCursor != null && idsEndCursor.Length > 0 && Methods.isWall(idsEndCursor[0]))
+                if (idsEndCursor != null && Array.Exists(idsEndCursor, id => Methods.isWall(id)))
                 {
                     return true;
                 }
@@ -738,12 +753,15 @@
         }
 
         /// <summary>
-        /// Cuts an existing wall line into two pieces that leave a gap between the two crossing
-        /// points. The piece nearest the line's start keeps the original entity, and the far piece
-        /// is a new line.
-        /// </summary>
-        private static void breakLine(Line onWall, Point3d intersLeft, Point3d intersRight, LayerTableRecord wallLayer)
+        /// Cuts a gap into an existing wall line between the two crossing points. When wall is left
+        /// on both sides of the gap, the piece nearest the line's start keeps the original entity
+        /// and the far piece is a new line. When a crossing lies beyond an end of the line, only
+        /// the original entity remains, shortened from that end. Returns false, with the line
+        /// unchanged, if the gap misses the line or would swallow all of it.
+        /// </summary>
+        private static Boolean breakLine(Line onWall, Point3d intersLeft, Point3d intersRight, LayerTableRecord wallLayer)
         {
+            Boolean bCut = false;
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
 
@@ -761,19 +779,37 @@
                     Point2d interLeft2d = intersLeft.Convert2d();
                     Point2d interRight2d = intersRight.Convert2d();
 
-                    Line newL;
-                    // Distances use 2D points, so Z is ignored. E.g. for a line from (0,0) to
-                    // (100,0) with crossings at x=40 (left) and x=44.5 (right), 40 < 44.5, so the
-                    // line is cut to end at 40 and a new line runs from 44.5 to 100.
-                    if (processLinePoint1.GetDistanceTo(interLeft2d) < processLinePoint1.GetDistanceTo(interRight2d))
-                    {
-                        processLine.EndPoint = intersLeft;
-                        newL = new Line(intersRight, processLinePoint2);
-                    }
-                    else
-                    {
-                        processLine.EndPoint = intersRight;
-                        newL = new Line(intersLeft, processLinePoint2);
+                    // Signed distances along the line from its start, negative when a crossing
+                    // lies before the start. They use 2D points, so Z is ignored.
+                    Vector2d lineDirection = processLinePoint1.GetVectorTo(processLinePoint2d);
+                    Double lineLength = lineDirection.Length;
+                    Double distLeft = processLinePoint1.GetVectorTo(interLeft2d).DotProduct(lineDirection) / lineLength;
+                    Double distRight = processLinePoint1.GetVectorTo(interRight2d).DotProduct(lineDirection) / lineLength;
+
+                    Boolean leftIsNear = distLeft < distRight;
+                    Point3d nearPoint = leftIsNear ? intersLeft : intersRight;
+                    Point3d farPoint = leftIsNear ? intersRight : intersLeft;
+                    Double nearDist = Math.Min(distLeft, distRight);
+                    Double farDist = Math.Max(distLeft, distRight);
+
+                    // A piece is kept only where some wall is left outside the gap.
+                    Double tol = Tolerance.Global.EqualPoint;
+                    Boolean keepNear = nearDist > tol;
+                    Boolean keepFar = farDist < lineLength - tol;
+
+                    // The gap must overlap the line and leave at least one piece of it.
+                    bCut = nearDist < lineLength - tol && farDist > tol && (keepNear || keepFar);
+
+                    // E.g. for a line from (0,0) to (100,0), crossings at x=40 and x=44.5 leave
+                    // 0 to 40 and a new line from 44.5 to 100. Crossings at x=96.75 and x=101.25
+                    // leave only 0 to 96.75, and crossings at x=-2.25 and x=2.25 only 2.25 to 100.
+                    Line newL = null;
+                    if (bCut)
+                    {
+                        if (keepNear && keepFar) { newL = new Line(farPoint, processLinePoint2); }
+
+                        if (keepNear) { processLine.EndPoint = nearPoint; }
+                        else { processLine.StartPoint = farPoint; }
                     }
 
                     if (newL != null)
@@ -796,6 +832,8 @@
 
                 myT.Commit();
             }
+
+            return bCut;
         }
     }
 }
